Once a handler of a lost connection supplies a replacement connection string, the string the connection was lost with can no longer be read from the event data. Keep it readable for the life of that object, so handlers can report it or go back to it.

SetConnString passes the new string straight to m_pEventData, and GetConnString reads from that same inner wrapper. Nothing is kept on this side, so after a replacement the only string to be had is presumably the replacement itself. HasConnStrChanged says that something changed, but not what it changed from. A handler that tries a second server and wants to name the one that failed, or give up and put the first string back, has to have made its own copy beforehand. The event args class in the program writes through SetConnString from a property setter, so user code can easily overwrite the value without thinking of that.

The first call to SetConnString is the natural moment to remember the old value. I could read it in the constructor instead, but that would add a read to every lost-connection event, including those where nobody replaces anything. Saving just before the first write costs one additional read only when it matters. A separate accessor returns the remembered string, or the current one while nothing has been replaced, and GetConnString keeps its meaning.

Take an event arriving with "DSN=a", where a handler sets "DSN=b" and then "DSN=c". Today "DSN=a" is gone from the object after the first set. With the new lines the first set stores "DSN=a", the second finds the flag raised and leaves it alone, and the new accessor answers "DSN=a" throughout. I use a flag and not a null test on the saved string, because the inner wrapper might hand back null and a later set would then save a replacement by mistake. If the inner set throws, the saved value is still the right one, since it is read beforehand.

The header comment says every accessor forwards to the inner wrapper, which stops being wholly true, so it needs the exception spelled out. A test should pin down the answer before any replacement, after one, after two, and after setting the remembered string back. Whether HasConnStrChanged returns to false in that last case is up to the inner wrapper and still has to be checked; I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native connection-lost event record and exposes its connection string and toolkit
  * through an mMIConnectionEventData built on the same pointer. Every accessor forwards to that
- * inner wrapper, and disposal, explicit or from the finalizer, goes through FreeUm, which disposes
+ * inner wrapper, except that the connection string the event arrived with is kept here once it is
+ * replaced. Disposal, explicit or from the finalizer, goes through FreeUm, which disposes
  * the inner wrapper but never touches the lost-event pointer.
  */
 using System;
@@ -40,6 +41,9 @@
 {					
           
         private mMIConnectionEventData m_pEventData = null;
+        // Connection string the event arrived with, saved by the first SetConnString call.
+        private string m_originalConnStr = null;
+        private bool m_originalConnStrSaved = false;
         private unsafe MIConnectionLostEventData * m_pLostEventData = null;
                 
 
@@ -71,8 +75,22 @@
 		}
 
 
+		/// <summary>
+		/// The connection string the connection was lost with, even after SetConnString replaced it.
+		/// </summary>
+		public string GetOriginalConnString()
+		{
+			return m_originalConnStrSaved ? m_originalConnStr : m_pEventData.GetConnString();
+		}
+
+
 		public void SetConnString(string connStr)
 		{
+			if (!m_originalConnStrSaved)
+			{
+				m_originalConnStr = m_pEventData.GetConnString();
+				m_originalConnStrSaved = true;
+			}
 			m_pEventData.SetConnString(connStr);
 		}
 
